On the tax return page, the voices and the links in the lists open for editing only with a mouse double click. Someone working from the keyboard can reach a row but not open it. Enter on the focused row should do the same as double-clicking it.

The voice list on the Raccordi tab opens its row from a mouse double-click handler, which passes SelectedItem to model.ModificaRaccordo. The constructor stores the model, sets the DataContext and hands the control to the view-model through UCDR, but it attaches nothing for the keyboard. The link list and the Voci tab's list probably follow the same double-click pattern, through RichiamoRaccordo and ModificaVoce. So a user who arrows down to a voice and presses Enter gets no call to the model from these lines.

I want one KeyDown handler on the whole control, attached in the constructor that receives the model. Page.xaml.cs builds the page through that constructor, so the page gets the shortcut with its call unchanged. Hooking each list separately would depend on control names or markup that I would first have to check. I use the bubbling event rather than the preview one, so a control that already consumes Enter keeps it. Acting only when the original source is a ListViewItem leaves Enter alone in text boxes and combo boxes.

The type of the row's content decides the action, with one ambiguity: a Vociredditi row can sit on either tab and needs a different call on each. NumeroTabControl settles it, because 6 is the Voci tab. That ties the handler to the tab order, so the comment points to tbcBilancio_SelectionChanged, where the same order matters. I take the focused row's content instead of SelectedItem, since focus and selection can differ after Ctrl with the arrows. The null that a double click may pass on cannot arise here either.

With a voice focused and NumeroTabControl at 5, Enter does nothing today and will call ModificaRaccordo with that voice; at 6 it will call ModificaVoce. A Raccordoredditi row goes to RichiamoRaccordo. Any other content returns with the event unhandled, while an opened row marks it handled so that Enter does not also trigger a default button. A test should pin down those three routes, plus Enter in a text box and another key on a row, both of which must call nothing.

@@ -42,6 +42,9 @@
             // Gives the view-model a reference back to this control, so it can reach the control
             // directly as well as through bindings.
             model.UCDR = this;
+
+            // KeyDown bubbles up from the rows of every list in the tabs, so one handler is enough.
+            this.KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -268,6 +271,25 @@
         }
 
         /// <summary>
+        /// Apre con Invio la riga che ha il fuoco, come il doppio click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(e.OriginalSource is System.Windows.Controls.ListViewItem riga)) return;
+
+            // Voices are listed on both the Voci and the Raccordi tab; index 6 is the Voci tab,
+            // as in tbcBilancio_SelectionChanged.
+            if (riga.Content is Raccordoredditi raccordo) model.RichiamoRaccordo(raccordo);
+            else if (riga.Content is Vociredditi voce && model.NumeroTabControl == 6) model.ModificaVoce(voce);
+            else if (riga.Content is Vociredditi voceRaccordo) model.ModificaRaccordo(voceRaccordo);
+            else return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Richiama il raccordo
         /// </summary>
         /// <param name="sender"></param>
